The update that drops CustomersForInstallation spreads one simple sequence over several shapes. The schema drop, the table drop and the procedure drops are prepared in different places and then run through a nested condition, a loop and three separate returns. The name CustomersForInstallation is also typed out again in the table statement and in the description. Please simplify this so the order of the drops can be read in one place and the name is written once. The statements, their order, stopping at the first failure, the returned result and the description text must all stay as they are.

ApplyUpdate does one thing: it runs a fixed sequence of drop statements on one connection and gives up at the first one that reports failure. The present code does not look like that. Two statements live in their own static fields and are joined by && in an if, while the procedure statements are built on the fly inside a foreach with its own early return. That makes three return statements for a single rule, and a reader has to combine the condition, the loop and the trailing return false to see that the rule is the same everywhere.

The name has a similar problem. There is a constant for it, CustomersForInstallationSchemaName, but only the schema command uses it. The table statement repeats the name inside its own literal, and so does Description. The constant's name also suggests it concerns the schema alone, which probably explains why the table statement does not use it. I want one constant whose name covers both objects, feeding all three uses. It is private, so renaming it to CustomersForInstallationName affects nothing outside the class.

The natural shape is one array, DropStatements, holding the schema command, then the table drop, then one DROP PROCEDURE per entry of ProceduresToDrop. ApplyUpdate then becomes a single All call over that array. All evaluates its predicate in sequence and stops at the first false, which is exactly what the && and the loop do together today. It returns true only when every statement has returned true. The class already uses Linq for the Select in the loop, so nothing new has to be imported.

I considered keeping the local Execute function and only flattening the if into a guard clause. That removes one level of nesting but still leaves two mechanisms for one sequence, and the order would still have to be pieced together from the fields and the method. I also considered writing the procedure drops out as full statements in the array. That would duplicate the procedure names, because Description joins the bare entries of ProceduresToDrop with a comma. Deriving the statements from that array keeps one source for both.

Two traces show that the outcome holds. Suppose the schema drop succeeds and DROP TABLE CustomersForInstallation returns false. Today the && makes the condition false, the loop is skipped and the final return gives false. With the array, All gets true for the first element and false for the second, returns false, and no procedure statement is sent. Now suppose everything succeeds until DROP PROCEDURE [customers].[DeleteCustomerByGUID] returns false. Today the loop returns false there and [customers].[GetIfExistsCustomerByGUID] is never attempted. All stops at the same element, with the same result and the same procedure left in place.

Static initialisation order is the one real trap. Static field initialisers run in textual order, so an array built from ProceduresToDrop must be declared below it. Placed above, it would hand a null source to Select and the type would fail to initialise. I therefore put DropStatements directly after ProceduresToDrop and say why in its comment, so that nobody tidies it upwards later. The name is a const and has no such dependency. The schema command is already built in a static initialiser today, so CreateDropSchemaCommandFor is still called once, when the type initialises, with the same argument.

Blocking and exceptions need a look as well. Each statement is still awaited through .Result before the next one starts, because All does not move on until the predicate has returned. If ExecuteNonQuery faults rather than returning false, the exception leaves through All just as it leaves through the local function now, since neither version catches anything. I leave the blocking call alone: ApplyUpdate returns a plain bool, and changing that would be a different task.

The description has to come out character for character the same, as it is probably shown or recorded somewhere. Interpolating the constant gives "Drop CustomersForInstallation. Drop procedures " followed by the joined list, which matches the present literal. Some comments need attention too. The file header mentions the Execute helper, and the summary on ApplyUpdate describes the local function and the loop. Both would become false, so both should describe the ordered list and the stop at the first failure instead.

A test should pin the sequence rather than the structure. With a stand-in for the database call, if the project has a way to supply one, it should record the statements and expect the schema command, the table drop and then the five procedure drops. It should also make one statement in each group fail, checking that the result is false and that nothing after it is sent. A plain comparison of Description against its full text would guard the interpolated name.

@@ -1,7 +1,7 @@
 /*
  * Removes the CustomersForInstallation schema and table, then five customer and system procedures,
- * as schema update 29049. A local Execute helper runs each statement, and the procedure drops are
- * attempted only after the schema and table drops have both succeeded.
+ * as schema update 29049. All drops sit in one ordered list of statements, and the run stops at the
+ * first statement that fails.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,14 +13,10 @@
 {
     public class Update29049 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private const string CustomersForInstallationSchemaName = "CustomersForInstallation";
         /// <summary>
-        /// Built once at type initialisation by a helper that produces the schema drop command for
-        /// this name.
+        /// Name shared by the schema and the table that this update removes.
         /// </summary>
-        private static readonly string DropProceduresAndSchemaOfCustomersForInstallation =
-            DBSessionsSchemaUpdater.Utils.DropSchema.CreateDropSchemaCommandFor(CustomersForInstallationSchemaName);
-        private static readonly string DropCustomersForInstallationTable = "DROP TABLE CustomersForInstallation";
+        private const string CustomersForInstallationName = "CustomersForInstallation";
 
         /// <summary>
         /// Entries already carry schema and brackets, so each becomes, for example, DROP PROCEDURE
@@ -35,6 +31,19 @@
             "[customers].[GetIfExistsCustomerByGUID]"
         };
 
+        /// <summary>
+        /// Every statement of this update in the order it runs: the schema, the table, then the
+        /// procedures. Must stay below <see cref="ProceduresToDrop"/>, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] DropStatements = new string[]
+            {
+                DBSessionsSchemaUpdater.Utils.DropSchema.CreateDropSchemaCommandFor(CustomersForInstallationName),
+                $"DROP TABLE {CustomersForInstallationName}"
+            }
+            .Concat(ProceduresToDrop.Select(procedure => $"DROP PROCEDURE {procedure}"))
+            .ToArray();
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
@@ -42,29 +51,16 @@
 
         public override int SchemaVersion => 29049;
 
-        public override string Description => "Drop CustomersForInstallation. Drop procedures " + string.Join(", ", ProceduresToDrop);
+        public override string Description =>
+            $"Drop {CustomersForInstallationName}. Drop procedures " + string.Join(", ", ProceduresToDrop);
 
         /// <summary>
-        /// The local function captures the connection so every step uses the same one and blocks on
-        /// each result. Either first step failing returns false, and the loop returns false at the
-        /// first failed procedure drop, leaving any later procedures in place.
+        /// Runs the statements in order on the same connection and blocks on each result. Stops at
+        /// the first failure and returns false, so no later statement is attempted.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
-            bool Execute(string sql) => DatabaseUtils.ExecuteNonQuery(connection, sql).Result;
-            if (Execute(DropProceduresAndSchemaOfCustomersForInstallation)
-                && Execute(DropCustomersForInstallationTable))
-            {
-                foreach (var procedureScript in ProceduresToDrop.Select(procedure => $"DROP PROCEDURE {procedure}"))
-                {
-                    if (!Execute(procedureScript))
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            return DropStatements.All(sql => DatabaseUtils.ExecuteNonQuery(connection, sql).Result);
         }
 
         public override Guid ID { get; } =
